Two games on the same machine cannot both host. The second finds the configured port taken and logs an error, yet still acts as server, shows the first host's battle code and answers discovery probes with the first host's port, so joiners end up in the wrong game.

Several hosts should run side by side. Each should get a port of its own near the configured one, and be found and joined by list, by battle code or by address. A host that already has its opponent, or could not listen at all, should not be offered. A joiner that disappears must not upset a host.

The whole transport lives on the loopback address, so several copies of the game on one machine is the normal way to play, not an odd one. Every copy starts from the same s_Port, 7777 unless the --port option sets it. StartServer tries exactly that one port. When it is taken, the SocketException is caught, the socket is closed and an error is logged, but mIsServer was set to true before the attempt and stays true.

That leaves a server with no listener, and the rest of the code does not notice. GetGameId reads s_Port for anything that is not a client, and UpdateBroadcast writes s_Port into every reply. Both describe the port the game wanted, not the one it holds. The second host therefore advertises the first host's door under its own payload, and a joiner who picks it lands with the wrong opponent.

With values: host A starts on 7777 and its code is ALND, which is 7777 in base 26. Host B starts, fails to bind, and also shows ALND. B's broadcast socket does find its own place, because discovery already walks from 47800 to the next free port, so B answers with 7777 too. After the change B binds 7778, shows ALNE and answers with 7778, and the two are distinct everywhere a joiner can look.

The discovery code already contains the remedy: try a short run of ports and keep the first that binds. I want StartServer to do the same from s_Port upwards, eight ports in all, matching the number of discovery ports. More host ports than discovery ports would only allow hosts that nobody can find by probing. Since the two loops would be near copies, I move the walk into BindFirstFree and let both use it.

Binding to port 0 and letting the system choose would be shorter, but then the configured port would mean nothing, and a joiner who only has an address would have nowhere to start. Starting at s_Port keeps a lone host exactly where it is today: if the port is free, the first attempt succeeds. The lounge's call to StartServer and the assignment from the command line need no change.

BindFirstFree has to cover Listen as well as Bind for the TCP case, because a conflict may surface at either call depending on the system. Both sit in the same try today and I keep it so. Any SocketException moves on to the next port, which is how the discovery loop already treats them. The last message is handed back, so when every port fails the error still says why; its wording changes slightly, because it now speaks of a range.

The top of the port range needs care. With s_Port at 65535 the walk must stop after one attempt, since building an IPEndPoint beyond MaxPort throws an ArgumentOutOfRangeException, which the catch does not cover. A configured value above the maximum throws that exception today; with the bounded walk it ends in the logged hosting error instead, which I consider the better outcome.

The real port is then read from the listener's LocalEndPoint into mServerPort, the field that GetGameId already reads for a client. A small HostPort answers mServerPort while there is a listener and s_Port otherwise. That keeps the code shown before hosting starts as it is, and it also means that changing s_Port while listening no longer alters what an open host tells joiners. If all eight ports fail, GetGameId still falls back to the s_Port code; the logged error is the signal there, and I do not want to invent a new return value for callers to handle.

Distinct ports are not quite enough. Once one pair is playing, its host is of no use to the second pair, yet UpdateBroadcast keeps answering as long as the broadcast socket is open, whether or not mConnection is set. The accept step closes a second joiner's socket, so listing such a host only invites a failed join. IsJoinable therefore says no while a link exists, and no for a server that has no listener.

I treat the missing listener as a reason for silence only when mIsServer is set. Calling StartServerBroadcast without StartServer is possible through the public methods and gets answers with s_Port today, so I leave that alone. While a host is not joinable it still reads the probes and throws them away. Returning early would let them pile up, and they would all be answered at once if the link dropped and the host opened again. The reply format stays an integer port followed by the UTF-8 payload.

The receive loop in UpdateBroadcast has no protection against a SocketException. With several hosts to choose from, joiners will often leave while an answer is on its way to them, and on some systems an undeliverable datagram comes back as an error on the sender's next receive. That exception would escape from the host's step. I catch it inside the loop and carry on, so one vanished joiner cannot disturb the host or the probes queued behind it.

Joining by address needs a thought, because an address carries no port. ConnectToServer with a string always uses s_Port, which would miss host B on 7778. If searching has found hosts and none of them is on s_Port, I take the first one found; if one is on s_Port, or none has been found, s_Port is used as before. Trying every port in turn is the obvious alternative, but a full host would still accept the socket before closing it, and an unrelated program might hold one of those ports. Hosts in the list have at least answered a probe. An entry can be out of date for a short while after its host fills up, and a join in that window probably still ends in being turned away.

A test should first occupy a port with a plain listener, set s_Port to it, call StartServer and check that the code from GetGameId differs from the one for the occupied port. A raw probe sent to the discovery port should return the same port that the code stands for, and a TCP connect to that port should succeed. With the configured port free, the code must still be the one for s_Port.

Two more cases are worth pinning down. After a client is accepted, a fresh probe gets no reply, and once that client closes its socket and the host has stepped, probes are answered again. For the address path, a host found on another port while nothing answers on s_Port should be the one connected to, and with no hosts found the connect must go to s_Port. The tests that already point s_Port at a listener of their own probably take that last path, so they should keep their results.

@@ -7,9 +7,11 @@
 
 /// <summary>
 /// Owns the link and the role. Alone, the game is single player and messages are handled at once.
-/// The host is the server (blade 0) and listens on TCP 127.0.0.1:s_Port; the joiner becomes the
-/// client (blade 1) once it connects. Hosts are found by probing a few UDP ports on 127.0.0.1,
-/// and the battle code is the host's port in four letters. Nothing is ever sent to another address.
+/// The host is the server (blade 0) and listens on TCP 127.0.0.1, on the first free port from s_Port
+/// up, so several hosts can run side by side; the joiner becomes the client (blade 1) once it
+/// connects. Hosts that still wait for an opponent are found by probing a few UDP ports on
+/// 127.0.0.1, and the battle code is the host's port in four letters. Nothing is ever sent to
+/// another address.
 /// </summary>
 public class NetworkConnectionManager
 {
@@ -24,6 +26,9 @@
 	public class AvailableHost
 	{
 		public string mIpAddr;
+		/// <summary>
+		/// The TCP port the host said it listens on; it tells hosts apart.
+		/// </summary>
 		public int mPort;
 		/// <summary>
 		/// The host's broadcast payload.
@@ -33,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// The TCP port a host listens on; the start sets it from its --port option.
+	/// The first TCP port a host tries to listen on; the start sets it from its --port option. When
+	/// it is taken the host moves on to one of the next ports.
 	/// </summary>
 	public static int s_Port = 7777;
 
@@ -42,6 +48,8 @@
 	// Hosts answer probes on the first free port of this range.
 	private const int kDiscoveryPort = 47800;
 	private const int kDiscoveryPortCount = 8;
+	// Hosts listen on the first free port of this many from s_Port; more could not be discovered.
+	private const int kHostPortCount = kDiscoveryPortCount;
 	private const float kProbeInterval = 0.5f;
 	private const float kHostTimeout = 3.0f;
 	private const int kGameIdLength = 4;
@@ -58,6 +66,7 @@
 
 	private bool mIsServer;
 	private bool mIsClient;
+	// The port this host listens on, or the port of the host the client joined.
 	private int mServerPort;
 	private int mFrameNumber;
 	private float mTime;
@@ -91,7 +100,8 @@
 		if ( mListener != null && mListener.Poll( 0, SelectMode.SelectRead ) )
 		{
 			Socket socket = mListener.Accept();
-			// Two players only: a second joiner is turned away.
+			// Two players only: a second joiner is turned away. A linked host no longer answers
+			// probes, but its battle code still leads here.
 			if ( mConnection == null ) mConnection = new NetworkConnection( socket );
 			else socket.Close();
 		}
@@ -149,47 +159,33 @@
 		mConnectionLostDelegate = connectionLost;
 	}
 
+	/// <summary>
+	/// Takes the server role and listens on the first free port from s_Port up. The battle code and
+	/// the answers to probes carry the port that was found.
+	/// </summary>
 	public void StartServer()
 	{
 		mIsServer = true;
 		mIsClient = false;
 		if ( mListener != null ) return;
 
-		Socket listener = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
-		try
-		{
-			listener.Bind( new IPEndPoint( IPAddress.Loopback, s_Port ) );
-			listener.Listen( 1 );
-			mListener = listener;
-		}
-		catch ( SocketException e )
-		{
-			listener.Close();
-			Debug.LogError( "Cannot host on port " + s_Port + ": " + e.Message );
-		}
-	}
-
-	/// <summary>
-	/// Answers probes with the host's port and this payload until StopServerBroadcast.
+		string error;
+		mListener = BindFirstFree( SocketType.Stream, ProtocolType.Tcp, s_Port, kHostPortCount, out error );
+		if ( mListener != null ) mServerPort = ( (IPEndPoint)mListener.LocalEndPoint ).Port;
+		else Debug.LogError( "Cannot host on port " + s_Port + " or the ports after it: " + error );
+	}
+
+	/// <summary>
+	/// Answers probes with the host's port and this payload until StopServerBroadcast. A host that
+	/// has its opponent, or that could not listen, stays silent.
 	/// </summary>
 	public void StartServerBroadcast( string data )
 	{
 		mBroadcastData = data;
 		if ( mBroadcastSocket != null ) return;
 
-		for ( int i = 0; i < kDiscoveryPortCount && mBroadcastSocket == null; ++i )
-		{
-			Socket socket = new Socket( AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp );
-			try
-			{
-				socket.Bind( new IPEndPoint( IPAddress.Loopback, kDiscoveryPort + i ) );
-				mBroadcastSocket = socket;
-			}
-			catch ( SocketException )
-			{
-				socket.Close();
-			}
-		}
+		string error;
+		mBroadcastSocket = BindFirstFree( SocketType.Dgram, ProtocolType.Udp, kDiscoveryPort, kDiscoveryPortCount, out error );
 		if ( mBroadcastSocket == null ) Debug.LogError( "No free discovery port" );
 	}
 
@@ -233,11 +229,12 @@
 	}
 
 	/// <summary>
-	/// Connects to the address on s_Port; only a loopback address is tried.
+	/// Connects to the address on s_Port, or on the port of a found host when the search has found
+	/// hosts but none on s_Port; only a loopback address is tried.
 	/// </summary>
 	public void ConnectToServer( string ipAddress )
 	{
-		Connect( ipAddress, s_Port );
+		Connect( ipAddress, FindHostPort() );
 	}
 
 	public bool IsValidIPAddress( string text )
@@ -252,7 +249,7 @@
 	/// </summary>
 	public string GetGameId()
 	{
-		int port = mIsClient ? mServerPort : s_Port;
+		int port = mIsClient ? mServerPort : HostPort();
 		char[] code = new char[kGameIdLength];
 		for ( int i = kGameIdLength - 1; i >= 0; --i )
 		{
@@ -353,6 +350,58 @@
 		if ( mConnectionLostDelegate != null ) mConnectionLostDelegate();
 	}
 
+	/// <summary>
+	/// The port joiners reach this host on: the one it listens on, or s_Port before it listens.
+	/// </summary>
+	private int HostPort()
+	{
+		return mListener != null ? mServerPort : s_Port;
+	}
+
+	/// <summary>
+	/// The port to try when a joiner gives only an address.
+	/// </summary>
+	private int FindHostPort()
+	{
+		if ( mHosts.Count == 0 || mHosts.Exists( h => h.mPort == s_Port ) ) return s_Port;
+		return mHosts[0].mPort;
+	}
+
+	/// <summary>
+	/// False while the opponent is linked, and for a server that found no port to listen on.
+	/// </summary>
+	private bool IsJoinable()
+	{
+		if ( mConnection != null ) return false;
+		return mListener != null || !mIsServer;
+	}
+
+	/// <summary>
+	/// Binds a loopback socket to the first free port of a range; a stream socket also starts to
+	/// listen. Returns null when no port is free, with the last failure in error.
+	/// </summary>
+	private static Socket BindFirstFree( SocketType socketType, ProtocolType protocolType, int firstPort, int portCount, out string error )
+	{
+		error = "no valid port";
+		for ( int i = 0; i < portCount && firstPort + i <= IPEndPoint.MaxPort; ++i )
+		{
+			Socket socket = new Socket( AddressFamily.InterNetwork, socketType, protocolType );
+			try
+			{
+				socket.Bind( new IPEndPoint( IPAddress.Loopback, firstPort + i ) );
+				// On some systems a taken port shows only when listening starts.
+				if ( socketType == SocketType.Stream ) socket.Listen( 1 );
+				return socket;
+			}
+			catch ( SocketException e )
+			{
+				socket.Close();
+				error = e.Message;
+			}
+		}
+		return null;
+	}
+
 	private static int GameIdToPort( string gameId )
 	{
 		if ( gameId == null || gameId.Length != kGameIdLength ) return 0;
@@ -366,23 +415,40 @@
 	}
 
 	/// <summary>
-	/// A host answers each probe with its TCP port followed by its payload.
+	/// A host answers each probe while it can be joined. Otherwise the probes are read and dropped,
+	/// so that joiners forget the host and no old probe is answered later.
 	/// </summary>
 	private void UpdateBroadcast()
 	{
 		if ( mBroadcastSocket == null ) return;
 
+		byte[] reply = IsJoinable() ? BuildProbeReply() : null;
+		while ( mBroadcastSocket.Available > 0 )
+		{
+			EndPoint from = new IPEndPoint( IPAddress.Loopback, 0 );
+			try
+			{
+				mBroadcastSocket.ReceiveFrom( mDatagram, ref from );
+				if ( reply != null ) mBroadcastSocket.SendTo( reply, from );
+			}
+			catch ( SocketException )
+			{
+				// An answer to a joiner that has gone can come back as an error on some systems.
+			}
+		}
+	}
+
+	/// <summary>
+	/// The answer to a probe: the host's TCP port followed by its payload.
+	/// </summary>
+	private byte[] BuildProbeReply()
+	{
 		byte[] payload = Encoding.UTF8.GetBytes( mBroadcastData );
 		byte[] reply = new byte[NetworkMessageBase.IntSize() + payload.Length];
 		int offset = 0;
-		NetworkMessageBase.WriteInt( s_Port, reply, ref offset );
+		NetworkMessageBase.WriteInt( HostPort(), reply, ref offset );
 		Buffer.BlockCopy( payload, 0, reply, offset, payload.Length );
-		while ( mBroadcastSocket.Available > 0 )
-		{
-			EndPoint from = new IPEndPoint( IPAddress.Loopback, 0 );
-			mBroadcastSocket.ReceiveFrom( mDatagram, ref from );
-			mBroadcastSocket.SendTo( reply, from );
-		}
+		return reply;
 	}
 
 	/// <summary>
